The tests around saving a payment only check that the payment reaches the payment repository and that SubmitChanges follows the flag. Three things that callers rely on are not pinned down. The payment must be handed over before the submit happens. Several saves made without submitting must all end up in one final submit, which is the batching the existing comment promises. Saving must never look up the supplier, even though a comment says so. Please add coverage for all three, so that a reordering or an extra lookup inside Salva fails a test instead of slipping through.

The theory `Salva_EntregaOPagamentoAoRepositorioESubmeteSoQuandoPedido` runs `Salva` once with each flag value. It verifies that `SalvaPagamento` receives the very instance saved, once. It also verifies that `SubmitChanges` runs once when the flag is true and never when it is false. That covers the flag, but it leaves out three properties that the surrounding comments talk about.

The first is order. Moq's `Verify` with `Times.Once` only counts calls. A `Salva` that submitted first and handed the payment to the repository afterwards would pass both checks. With a unit-of-work style repository, that means the payment is not part of the submitted changes. It is the most damaging regression this method could have, and nothing catches it today. I want a dedicated case that records the calls as they happen. It does this with `Callback` on the `SalvaPagamento` and `SubmitChanges` setups, appending a name to a `List<string>`. It then asserts that the list equals exactly `SalvaPagamento`, `SubmitChanges`. For a payment with `IdFornecedor = 5` and `ValorPago = 100m` saved with `true`, the current checks accept either order. The new case accepts only that one sequence. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to come along.

I considered `MockSequence` instead. It needs strict mocks, though, and these mocks are loose fields shared by every test through the constructor setups. A callback list keeps the existing style and reads plainly in xUnit's `Assert.Equal`, which compares a `string[]` against the list element by element. The `SalvaPagamento` setup matches `It.IsAny<PagamentoDeTituloBO>()`. `Callback` with no arguments works whether these members return something or not, so I don't depend on their signatures beyond what the file already calls.

The second property is batching. The comment on the `SubmitChanges` check says the flag exists "so a caller can batch several saves into one submit". The theory only ever saves one payment. I want a case that reflects the comment. It saves two payments with `false` and checks that `SubmitChanges` has not run yet. It then saves a third with `true`. Finally it checks that each of the three instances reached `SalvaPagamento` exactly once and that `SubmitChanges` ran exactly once in total. The intermediate `Times.Never` check matters. Without it, a `Salva(false)` that submitted anyway would go unnoticed until the end, and the final count of one would then fail for a confusing reason. The three payments use distinct supplier ids and values, so the instance-based `Verify` calls cannot accidentally match each other.

The third property is the supplier lookup. The theory's opening comment claims that nothing reads the supplier during `Salva`, yet no check backs that claim. The `Fornecedor` tests show that reading the property calls `Consulta` and throws "Fornecedor não encontrado!" when the id is unknown. In the theory, `fornecedores` has no `Consulta` setup, so a stray read would return null and throw. That does fail the test, but only as an unrelated exception. A lookup that someone adds later and wraps in a try, or that happens for validation, would slip by. I'll add `fornecedores.Verify(f => f.Consulta(It.IsAny<int>()), Times.Never)` to the theory. I'll also reword the comment so it states the rule that is now enforced rather than an unchecked observation.

None of this touches the production class. The new cases use only `Salva`, `IdFornecedor`, `ValorPago`, `SalvaPagamento`, `SubmitChanges` and `Consulta`, exactly as the file already uses them. The existing checks all stay as they are. The theory gains one assertion and loses none, and the `Fornecedor` tests are untouched. Each test class instance builds fresh mocks in its constructor, so the setups added inside the order test cannot leak into other cases.

What the new cases pin down is this. The payment is handed over before the submit. Saves without the flag accumulate and are confirmed by a single submit on the last save. Saving never triggers a supplier lookup. If `Salva` currently does all three, which the existing comments suggest, every case passes immediately. If it does not, the failing message points straight at the broken property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Domain.Financeiro;
 using Domain.interfaces;
 using Moq;
@@ -23,7 +24,7 @@
         [InlineData(false)]
         public void Salva_EntregaOPagamentoAoRepositorioESubmeteSoQuandoPedido(bool submitChanges)
         {
-            // The supplier is given by id only, and nothing reads it during Salva.
+            // The supplier is given by id only, and Salva must never look it up.
             var pagamento = new PagamentoDeTituloBO(repositorio.Object) { IdFornecedor = 5, ValorPago = 100m };
 
             pagamento.Salva(submitChanges);
@@ -32,6 +33,21 @@
             // SubmitChanges runs only when the flag asks for it, so a caller can batch several
             // saves into one submit.
             repositorio.Verify(r => r.SubmitChanges(), submitChanges ? Times.Once() : Times.Never());
+            fornecedores.Verify(f => f.Consulta(It.IsAny<int>()), Times.Never);
+        }
+
+        [Fact]
+        public void Salva_SubmeteSoDepoisDeEntregarOPagamento()
+        {
+            var chamadas = new List<string>();
+            pagamentos.Setup(p => p.SalvaPagamento(It.IsAny<PagamentoDeTituloBO>())).Callback(() => chamadas.Add("SalvaPagamento"));
+            repositorio.Setup(r => r.SubmitChanges()).Callback(() => chamadas.Add("SubmitChanges"));
+            var pagamento = new PagamentoDeTituloBO(repositorio.Object) { IdFornecedor = 5, ValorPago = 100m };
+
+            pagamento.Salva(true);
+
+            // Submitting before handing the payment over would leave it out of the submitted changes.
+            Assert.Equal(new[] { "SalvaPagamento", "SubmitChanges" }, chamadas);
         }
 
         [Fact]
@@ -70,5 +86,24 @@
 
             Assert.Equal("Fornecedor não encontrado!", Assert.Throws<Exception>(() => pagamento.Fornecedor).Message);
         }
+
+        [Fact]
+        public void Salva_VariosPagamentosSemSubmitSaoConfirmadosPorUmUnicoSubmit()
+        {
+            var primeiro = new PagamentoDeTituloBO(repositorio.Object) { IdFornecedor = 5, ValorPago = 100m };
+            var segundo = new PagamentoDeTituloBO(repositorio.Object) { IdFornecedor = 6, ValorPago = 50m };
+            var ultimo = new PagamentoDeTituloBO(repositorio.Object) { IdFornecedor = 7, ValorPago = 25m };
+
+            primeiro.Salva(false);
+            segundo.Salva(false);
+            repositorio.Verify(r => r.SubmitChanges(), Times.Never);
+
+            ultimo.Salva(true);
+
+            pagamentos.Verify(p => p.SalvaPagamento(primeiro), Times.Once);
+            pagamentos.Verify(p => p.SalvaPagamento(segundo), Times.Once);
+            pagamentos.Verify(p => p.SalvaPagamento(ultimo), Times.Once);
+            repositorio.Verify(r => r.SubmitChanges(), Times.Once);
+        }
     }
 }
